Most messages in Seq1Semaphore have no number of their own; they get one from their position in the list. Anyone who puts a message in the middle, or takes one out, silently changes the number of every unnumbered message below it. One extra message in the run that ends at 39 is enough to make two unrelated messages equal, and the compiler does not report it. Every existing message should keep the number it has today wherever others are added or removed, and the comments should tell maintainers how to number a new one.

Seq1Semaphore is a list of message codes, and its whole job is that each message has a number different from the others. Today only some members state that number. Idle is 0 and ToolExpanT1 is 10, and the members from DMA_BEARING_PROCESS_RAMP at 40 onwards are written out. Everything between those fixed points, from WaitStart to CreepPreTest and from ToolExpanT2 to DMAMeasureOscStart, takes the number of the member before it plus one.

That works as long as nobody touches the list. The edge case is the boundary between the unnumbered run and the numbered one. The run starts at 10 and ends with DMAMeasureOscStart at 39, and the very next member is fixed at 40. There is no spare number between them, so the run cannot grow by even one member without meeting a number that is already taken.

An example with values shows it. Suppose someone adds a message directly after RSACompCal3, which is 22 today. The new message becomes 23, CalDateTime moves from 23 to 24, ScriptState moves from 24 to 25, and so on down the list. DMAMeasureOscStart ends up at 40, which is also DMA_BEARING_PROCESS_RAMP. From then on a receiver that compares a message with one of these two also matches the other.

The compiler gives no help here, because C# allows two enum members to share a value. An error appears only if one switch happens to use both names as case labels. With an equality test, or with two separate switches, the program builds and the wrong branch runs. Removing a member does similar harm in the other direction: the members after it all move down by one, up to the next fixed number.

The shift matters even without a collision. The compiler copies enum values into the code that uses them, so an assembly built against the earlier list still sends and compares the earlier numbers. I know that the program switches on RSACompCal3 and that the data log interface has a Trigger property of this type. If the parts that use them are built separately, which I have not checked, a shifted list would make them disagree about what a number means.

So I write the number next to every member that lacks one, and I use exactly the number it has now. WaitStart, WaitClear and CreepPreTest become 1, 2 and 3. ToolExpanT2 becomes 11, the data log messages take 13 to 17, RSACompCal3 is 22, CalDateTime is 23, and the DMA messages run from 30 for DMAFPosCalStepStart to 39 for DMAMeasureOscStart. Names and order are unchanged, so existing code compiles as before and gets the same values.

With the numbers written out, the same example ends differently. A message added after RSACompCal3 with the number 54 leaves CalDateTime at 23 and DMAMeasureOscStart at 39, so DMA_BEARING_PROCESS_RAMP remains the only one of the two at 40. The number 54 is free because the header comment gives 53 as the highest value. Removing a member simply leaves its number unused, and nothing after it moves.

One gap remains, and I would rather state it than hide it. If someone adds a member after RSACompCal3 and forgets the number, the new member becomes 23 and equals CalDateTime. That is still a mistake, but it involves only the new message, and every existing message keeps its number. The compiler will not report this case either, so the comments have to give the rule. The header says that a new message takes the next number above the highest, and the enum's summary warns that C# accepts duplicates.

I considered moving the numbered members from 40 upwards to a higher start, which would leave room for the run to grow. That would change the numbers of messages already in use, which is the very thing I want to prevent, and insertions would still shift the members below them. A check at run time is no better. Once two messages are both 40, the receiver has only the number, and no check can tell which of the two the sender meant. The problem has to be prevented where the numbers are assigned.

Two existing comments describe the old scheme and become false. The one above ToolExpanT1 says that implicit numbering runs the block from 10 up to 39, and the one above DMA_BEARING_PROCESS_RAMP contrasts explicit values with the implicit block above them. Both still make useful points, namely that 4 to 9 are unused and that 40 follows directly on 39. I keep those points and drop the mention of implicit numbering. I also leave 4 to 9 unused, since nothing here says why they were skipped.

The header also says that the number of a deleted message must not be used again. The reason is the same as for the shift: code that has not been rebuilt could still send the old number, and a receiver would take it for the new message. The summary makes one exception to the rule against shared numbers, for a member that is deliberately an alias of another. Without that exception, the comment would forbid something that is legitimate in an enum.

A test should pin the numbers themselves, because a mistyped number is the main risk of this change. The most useful values are the ends of each run: CreepPreTest is 3, ToolExpanT1 is 10, DMAMeasureOscStart is 39 and DMA_BEARING_PROCESS_RAMP is 40. A few from the middle, such as RSACompCal3 at 22 and DMAFPosCalStepStart at 30, would catch a slip in between. A second test could go through all names and fail when two share a number, with deliberate aliases listed as exceptions. That test would also catch the forgotten number, which the compiler lets through.

@@ -1,7 +1,9 @@
 /*
  * Message codes that objects pass to each other as a Seq1Semaphore, such as the data log Trigger
  * and the value given to the UI's HandleUISemaphore; values run 0 to 3, then 10 to 53 with no
- * gaps.
+ * gaps. Every number is written out and stays fixed: a new message takes the next number above the
+ * highest one, wherever it stands in the list, and the number of a deleted message is not used
+ * again.
  */
 using CalroVex.AresLink.TartDBWrapper;
 using CalroVex.Common.PublicInterfaces.Utils.Enums;
@@ -10,6 +12,10 @@
 {
     /// <summary>
     /// Enumerated notification type msg semaphore between objects
+    /// 
+    /// Code built against this enum holds the numbers as constants, so an existing member must
+    /// never change its number. C# reports no error when two members share a number: give each
+    /// new member a number that no other member has, unless it is meant as an alias.
     /// 
     /// Project         : Ares
     /// 
@@ -22,74 +28,74 @@
     {
 
         Idle = 0,       // do nothing
-        WaitStart,    // show wait dialog
-        WaitClear,    // clear wait dialog
+        WaitStart = 1,  // show wait dialog
+        WaitClear = 2,  // clear wait dialog
 
-        CreepPreTest,
+        CreepPreTest = 3,
 
         /// <summary>
-        /// Values 4 to 9 are unused; implicit numbering then runs this block from 10 up to
+        /// Values 4 to 9 are unused; this block then runs without a gap from 10 up to
         /// DMAMeasureOscStart at 39.
         /// </summary>
         ToolExpanT1 = 10,
-        ToolExpanT2,
+        ToolExpanT2 = 11,
 
-        ArbyWave,
+        ArbyWave = 12,
 
-        DataLogOn,
-        DataLogOff,
-        DataLogPause,
-        DataLogOnTq,
-        DataLogOnVel,
+        DataLogOn = 13,
+        DataLogOff = 14,
+        DataLogPause = 15,
+        DataLogOnTq = 16,
+        DataLogOnVel = 17,
 
-        RSAMagTemp1,
-        RSAMagTemp2,
+        RSAMagTemp1 = 18,
+        RSAMagTemp2 = 19,
 
-        RSACompCal1,
-        RSACompCal2,
-        RSACompCal3,
+        RSACompCal1 = 20,
+        RSACompCal2 = 21,
+        RSACompCal3 = 22,
 
         // ares engineering support
 
-        CalDateTime,
+        CalDateTime = 23,
 
         // script commitments
 
-        ScriptState,
+        ScriptState = 24,
         
-        ImpairCalDT,
+        ImpairCalDT = 25,
 
-        MotorMapCalDT,
+        MotorMapCalDT = 26,
 
-        OspInertiaCal,
+        OspInertiaCal = 27,
 
-        OspForcePos,
-        OspFilterCal,
+        OspForcePos = 28,
+        OspFilterCal = 29,
 
         // DMA queries
 
-        DMAFPosCalStepStart,
+        DMAFPosCalStepStart = 30,
 
-        DMAFPosCalStepDone,
+        DMAFPosCalStepDone = 31,
 
-        DMAFPosCalDone,
+        DMAFPosCalDone = 32,
 
-        DMAInertiaMassDone,
+        DMAInertiaMassDone = 33,
 
-        DMAInertiaPhaseDone,
+        DMAInertiaPhaseDone = 34,
 
-        DMABearingRampDone,
+        DMABearingRampDone = 35,
 
-        DMATempPrompt,
+        DMATempPrompt = 36,
 
-        DMAUpdateLength,        
+        DMAUpdateLength = 37,
 
-        DMAUpdateMeasLength,
+        DMAUpdateMeasLength = 38,
 
-        DMAMeasureOscStart,
+        DMAMeasureOscStart = 39,
         /// <summary>
-        /// The explicit values from here carry straight on from 39, so none of them collides with
-        /// the implicit block above.
+        /// The values from here carry straight on from 39, so there is no free number between this
+        /// block and the one above.
         /// </summary>
         DMA_BEARING_PROCESS_RAMP = 40,
         DMA_FORCE_POS_AWAITING_PROBE = 41,
